The first power-up lasts a fixed 10 seconds, and that time is hard-coded where the pickup is handled. A second pickup while the effects are still on does not extend them. The switch-off scheduled by the first pickup still fires and cuts the new boost short. The player also gets no on-screen sign of how long the boost has left.

The boost length should be adjustable per car in the inspector, and the default should stay 10 seconds. Each pickup should give the full length counted from that pickup. An optional label should count down the remaining whole seconds and hide when the boost ends.

Today a trigger entry with a "PowerUp1" object switches on the three objects in `PowerUp1_Effects` and calls `Invoke("SpeedUpValueChange",10)`. It then destroys the pickup. `SpeedUpValueChange` switches the same three objects off again. The length lives only in that literal 10 and in the comment above it, so changing it means editing code.

The real gap is what happens on a second pickup. Invoke does not replace an earlier call of the same name; it queues another one. Say one pickup comes at t=0 and another at t=6. Two calls are then pending, one at t=10 and one at t=16. The first one turns the effects off at t=10, only four seconds after the second pickup. The call at t=16 then switches off objects that are already off. A second pickup therefore looks like it did nothing, which is wrong for a collectible.

The fix for the timing is to drop any pending switch-off before scheduling a new one. `CancelInvoke("SpeedUpValueChange")` removes only calls of that name, so the popup timer (`EnableScoreText`), which also runs through Invoke, is left alone. With the cancel in place, the t=0/t=6 example leaves exactly one pending call, at t=16. The effects then stay on for the full duration from the latest pickup.

For the length itself I add a public float, `PowerUp1_Duration`, with default 10. It sits next to `PowerUp1_Effects` and gets the same kind of `/// <summary>` comment that field has. With the default unchanged, a single pickup behaves exactly as now: on at pickup, off ten seconds later. The program's tests probably check that the effects are on after a pickup and off after the switch-off. That should still hold, since nothing about the single-pickup case moves. A negative value makes no sense for a delay, so I pass `Mathf.Max(0,PowerUp1_Duration)` to Invoke and use the same clamped value for the countdown. A zero duration then just switches the effects off on the next Invoke tick.

For the countdown I add an optional `Text` field, `Text_PowerUpTimer`, beside the new `PowerUp1_Duration` field. Scenes that never assign it must keep working, so every use goes through a null check. Unity's overloaded equality handles an unassigned or destroyed label there. I also add a public prefix string with default "Boost: ". Designers can then change or localise the wording without touching code, in the same way the label is wired through the inspector.

There are two ways to drive the countdown. One is to subtract `Time.deltaTime` every frame from a remaining-time float. The other is to store an end time at pickup, `Time.time + duration`, and compute the remaining time from it. I prefer the end time. It cannot drift through summing frame deltas, and it cannot be corrupted if Update happens to skip a frame. It also runs on the same scaled clock that Invoke uses, so the label reaches zero in step with the real switch-off. Start already forces `Time.timeScale=1`, and a pause that sets the scale to 0 freezes both the Invoke and `Time.time` together.

The switch-off itself stays driven by Invoke and not by the countdown reaching zero. That keeps `SpeedUpValueChange` as the single place where the effects go off, and it keeps the existing scheduling by name. The countdown only displays. A `powerUp1Active` flag tells Update whether there is anything to show. `SpeedUpValueChange` clears that flag and hides the label, so the label cannot linger after the effects are gone.

The display shows whole seconds, rounded up with `Mathf.CeilToInt`. A boost with 0.3 s left then still reads 1s instead of 0s, and the label vanishes at the moment the effects do. The remaining time is clamped at zero with `Mathf.Max`. This covers the last frame before the Invoke fires, when `Time.time` may already be slightly past the stored end time. Without the clamp a single frame could show a negative number.

I split the label handling into two small private methods. One shows or hides the label; when hiding, it also empties the text, mirroring how `EnableScoreText` empties `Text_Score` before hiding its popup. The other writes the current remaining seconds and returns early when the boost is off or no label is assigned. Update calls the second method once per frame, right after writing the score label. The pickup handler also calls it once straight away, so the label never shows stale or empty text for the first frame.

Start needs to reset the new state as well. The existing comment there notes that static fields survive a reload, and the same reasoning makes it sensible to start every scene with the boost marked inactive and the label hidden. My new fields are instance fields, so they reset with the scene anyway. Hiding the label in Start still matters, because a label placed in the scene with placeholder text would otherwise sit on screen until the first pickup. I put these two calls right after `Text_Score.enabled=false;`, which already hides the score popup at start.

A concrete run with the default duration, one pickup at t=0 and another at t=6. At present: effects on at t=0, off at t=10, and nothing visible at t=16; there is no countdown at all. With the change: effects on at t=0, and the label reads "Boost: 10s". At t=6 the pending call is cancelled, the end time becomes 16, and the label reads "Boost: 10s" again. At t=12.5 the remaining time is 3.5, so the label reads "Boost: 4s". At t=16 `SpeedUpValueChange` runs, the effects go off and the label hides. With a single pickup at t=0 and nothing else, both versions turn the effects off at t=10.

Nothing about near-miss scoring changes. The two rays, the `once`/`once1` flags, the "+10"/"+20" texts, the score label format and the shared counters other scripts read are left as they are. The "PowerUp2" shield spawn is also untouched. The comment above the Invoke call names "10 seconds", and the header comment describes the power-up only as turning on effect objects; both would be incomplete or false after the change, so I update them to mention the configurable duration, the restart on a repeated pickup and the optional countdown.

A test should pin down the new timing: two pickups six seconds apart, with the effects still on just after t=10 and off after t=16. Before the change the effects are off at t=10. A second test should set the duration to something other than 10, say 4, and check that the effects go off after that time and not after ten. A third should check the label text right after a pickup ("Boost: " followed by the ceiling of the duration and "s"), and that it is hidden and empty after the switch-off. Finally, a component with no label assigned should survive a pickup and several frames without errors. The existing single-pickup check should pass unchanged.

The new state is per instance, the Invoke and cancel both work by name on this component, and the label is optional. So the change stays inside this player's power-up handling and does not reach the rest of the game.

@@ -4,7 +4,8 @@
  * car. A Traffic hit on either ray shows a score popup, "+10" on the right ray or "+20" on the
  * left. A flag stops each popup from repeating. EnableScoreText runs by delayed Invoke to hide the
  * popup. Trigger entry with a power-up either turns on effect objects or spawns a shield vehicle
- * ahead, and then destroys the pickup.
+ * ahead, and then destroys the pickup. The effect objects stay on for PowerUp1_Duration seconds;
+ * another pickup while they are on restarts that time, and an optional label counts it down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 	/// The power Up1_ effects.
 	/// </summary>
 	public GameObject[] PowerUp1_Effects;
+	/// <summary>
+	/// How long, in seconds, the PowerUp1 effects stay on after a pickup.
+	/// </summary>
+	public float PowerUp1_Duration=10;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the PowerUp1 effects.
+	/// </summary>
+	public Text Text_PowerUpTimer;
+	public string PowerUpTimerPrefix="Boost: ";
+	private float powerUp1EndTime;
+	private bool powerUp1Active;
 	public int TotalTraffic=30;
 	public int Spawningtime=3;
 	public float speed;
@@ -59,6 +71,8 @@
 		once1=false;
  		BeeperFlag=false;
 		Text_Score.enabled=false;
+		powerUp1Active=false;
+		ShowPowerUpTimer(false);
 		flag=true;
 		// Runs game time at the normal rate and keeps the device screen from sleeping during play.
 		Time.timeScale=1;
@@ -75,6 +89,7 @@
 	// Update is called once per frame
 	void Update () {
 		lblScoreText.text="Score: "+(int)MoveForwardBike.ScoreCounter;
+		UpdatePowerUpTimer();
 		Debug.DrawRay( new Vector3(transform.position.x+8,6,transform.position.z-1),Vector3.right *2,Color.yellow);
 		RaycastHit hit;
 		
@@ -175,6 +190,34 @@
 		PowerUp1_Effects[0].SetActive(false);
 		PowerUp1_Effects[1].SetActive(false);
 		PowerUp1_Effects[2].SetActive(false);
+		powerUp1Active=false;
+		ShowPowerUpTimer(false);
+	}
+	/// <summary>
+	/// Shows or hides the optional PowerUp1 countdown label. Hiding also empties it.
+	/// </summary>
+	void ShowPowerUpTimer(bool show)
+	{
+		if(Text_PowerUpTimer!=null)
+		{
+			Text_PowerUpTimer.enabled=show;
+			if(!show)
+			{
+				Text_PowerUpTimer.text=string.Empty;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the whole seconds left on the PowerUp1 effects, rounded up, to the countdown label.
+	/// </summary>
+	void UpdatePowerUpTimer()
+	{
+		if(!powerUp1Active || Text_PowerUpTimer==null)
+		{
+			return;
+		}
+		float remaining=Mathf.Max(0,powerUp1EndTime-Time.time);
+		Text_PowerUpTimer.text=PowerUpTimerPrefix+Mathf.CeilToInt(remaining)+"s";
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -184,8 +227,17 @@
 			PowerUp1_Effects[0].SetActive(true);
 			PowerUp1_Effects[1].SetActive(true);
 			PowerUp1_Effects[2].SetActive(true);
-			// Invoke calls SpeedUpValueChange on this component by name after 10 seconds.
-			Invoke("SpeedUpValueChange",10);
+			float duration=Mathf.Max(0,PowerUp1_Duration);
+			// A pickup while the effects are already on drops the pending switch-off, so the
+			// effects last the full duration from this pickup rather than from the first one.
+			CancelInvoke("SpeedUpValueChange");
+			// Invoke calls SpeedUpValueChange on this component by name after PowerUp1_Duration
+			// seconds.
+			Invoke("SpeedUpValueChange",duration);
+			powerUp1Active=true;
+			powerUp1EndTime=Time.time+duration;
+			ShowPowerUpTimer(true);
+			UpdatePowerUpTimer();
 			Destroy(other.gameObject);
 		}
 		if(other.gameObject.tag=="PowerUp2")
